When a typed-in puzzle is refused, the create screen always shows the same long message, whether the letter count is wrong, a word has a digit in it, no word was given or the words simply cannot be swiped. The player should be told the actual reason so they can fix the right input.

ReadPuzzle returns null on every kind of failure. Its first guard folds four separate checks into one condition: at least one word, a board size from 2 to 7, a square letter count, and letters only on the board. A later failure in the word loop, or a solution count that does not match the word count, gives the same null. BtnCreate cannot tell these apart, so it prints one catch-all text. Someone who has typed eight letters and someone whose words just don't fit the grid see the same message.

The cause is that ReadPuzzle passes back nothing but the null. ReadPuzzle is private and only BtnCreate calls it, so I give it an out string error. Each failing branch sets a specific message and BtnCreate shows it. I prefer this to letting ReadPuzzle write m_MessageText itself: the method stays a pure read-and-validate step, and BtnCreate stays the only place that touches the UI. To do this I split the combined guard into three checks: size, board characters, and missing words. The size check runs first because it is the most common mistake and is cheap to explain. On success error is set to null, and the caller ignores it then.

In the size message I show the number of letters entered, since the rounding of the square root gives no hint of what went wrong. For the word loop I name the bad word so the player can find it in a long list. The board check still allows LevelInfo.PLACEHOLDER_CHAR, so its message mentions placeholders. What gets sent to the puzzle service does not change, and neither does the network-error or puzzle-ID text.

Two examples. With "ABCDEFGH" entered, mapSize rounds to 3 and 9 ≠ 8. Today that shows the generic refusal; afterwards it shows "Enter N x N letters (N from 2 to 7). 8 letters were entered." With board "ABCD" and word "AB1", today's text is again the generic one; afterwards it is "Words may contain only letters: AB1". Empty input reports "0 letters were entered." A test should check that each branch gives its own text and that a solvable puzzle still returns a LevelInfo.

@@ -31,10 +31,11 @@
 
 	void BtnCreate()
 	{
-		LevelInfo levelInfo = ReadPuzzle();
+		string error;
+		LevelInfo levelInfo = ReadPuzzle(out error);
 		if (levelInfo == null)
 		{
-			m_MessageText.text = "This puzzle cannot be solved. Enter N x N letters (N from 2 to 7) and words that can be swiped on them in order.";
+			m_MessageText.text = error;
 			return;
 		}
 		m_MessageText.text = string.Empty;
@@ -49,15 +50,26 @@
 	}
 
 	/// <summary>
-	/// The entered puzzle, or null when it is empty, malformed or not solvable.
+	/// The entered puzzle, or null with the reason in error when it is empty, malformed or not solvable.
 	/// </summary>
-	LevelInfo ReadPuzzle()
+	LevelInfo ReadPuzzle(out string error)
 	{
 		string queue = string.Concat(m_LettersInput.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
 		string[] words = m_WordsInput.text.ToUpperInvariant().Split(new char[] { ',', ' ', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		int mapSize = Mathf.RoundToInt(Mathf.Sqrt(queue.Length));
-		if (words.Length == 0 || mapSize < 2 || mapSize > 7 || mapSize * mapSize != queue.Length || !IsLetters(queue, true))
+		if (mapSize < 2 || mapSize > 7 || mapSize * mapSize != queue.Length)
 		{
+			error = "Enter N x N letters (N from 2 to 7). " + queue.Length + " letters were entered.";
+			return null;
+		}
+		if (!IsLetters(queue, true))
+		{
+			error = "The board may contain only letters and placeholders.";
+			return null;
+		}
+		if (words.Length == 0)
+		{
+			error = "Enter at least one word.";
 			return null;
 		}
 		SimpleJSON.JSONClass json = new SimpleJSON.JSONClass();
@@ -66,6 +78,7 @@
 		{
 			if (!IsLetters(word, false))
 			{
+				error = "Words may contain only letters: " + word;
 				return null;
 			}
 			wordArray.Add(word);
@@ -81,6 +94,7 @@
 		}
 		List<List<CharVector2>> solution = new List<List<CharVector2>>();
 		LevelFactory.GetSimpleLevelSolutionEntrance(ref solution, levelInfo.words, map, mapSize);
+		error = solution.Count == words.Length ? null : "These words cannot be swiped on the letters in order.";
 		return solution.Count == words.Length ? levelInfo : null;
 	}
 
